Each press on the extra-star offer goes straight to the mediator, from any of the four buttons and however close together the presses come. A double tap on an ad button asks for the ad twice, and touching an ad button and skip together gives two contradictory answers. Make the offer take one answer at a time: for half a second after a press is accepted, further presses on any of the four buttons should be ignored. After that the player must be able to answer again, and a newly shown offer must always respond at once.

InitializeButtons wires the four buttons directly to the mediator. ADButton and SecondAdButton both go to OnAdButtonClick, SkipOfferButton and CloseOfferButton both go to OnSkipOfferButtonClick, and the window has no say in between. Every onClick therefore becomes a mediator call. The four buttons are really two answers to one question, watch the ad or decline, yet nothing here treats them as one question.

That matters in two situations. A double tap on ADButton produces two OnAdButtonClick calls in quick succession. A two-finger touch on SecondAdButton and SkipOfferButton produces an accept and a decline, possibly in the same frame. The mediator may have some protection of its own, which still has to be checked, but the comment in InitializeButtons says it cannot tell which button of a pair was pressed, so it cannot separate a repeat on one ad button from a press on the other. The window is the place where all four presses come together, so I want the rule here.

The simplest rule would be a latch: the first press wins and everything else is dropped until the next Show. I don't want that for the ad answer. An ad can fail to load or be dismissed early, and the offer probably stays open then. A latch would leave the player facing four dead buttons unless the mediator had a way to release it, and that would mean widening IExtraStarMediator or the view model. A short cooldown gives the same protection against accidental repeats and releases itself.

I also considered switching interactable off on the buttons. That changes how they look through their disabled state, and it could clash with whatever the mediator does to the same buttons when it lays out the view. Ignoring the press inside the handler has no visual side effect and leaves the button state to whoever already manages it.

So the buttons get two private handlers on the window, OnAdButtonPressed and OnSkipButtonPressed. Both ask TryAcceptAnswer first and call the matching mediator method only if it agrees. The shared m_nextAnswerTime is the important part: a cooldown per button or per answer would stop the double tap but still let an ad press and a skip press through together. The length is a constant of half a second, long enough for an ordinary double tap and short enough that a deliberate second try is hardly held up. I use Time.unscaledTime because the game may well be paused behind the offer, and with scaled time at zero the cooldown would never run out.

Take ADButton pressed at 10.0 and again at 10.2 seconds. Today OnAdButtonClick runs twice. With the cooldown the first press is accepted and sets m_nextAnswerTime to 10.5; the second sees 10.2 < 10.5 and is dropped, so the mediator hears one call. A press at 10.5 exactly is accepted, because the comparison is strict. Ignored presses don't move the limit, so impatient tapping cannot keep the offer locked. For SecondAdButton and SkipOfferButton in one frame at 20.0, the mediator gets both calls today; afterwards it gets only the one whose onClick fires first, since the other sees 20.0 < 20.5.

Show has to clear the limit. UIController holds the window in a field, so the same instance may well be shown more than once, and an offer reopened just after a skip should not swallow its first press. I reset m_nextAnswerTime to zero before DisplayWindowContent, so the offer is ready by the time the mediator fills it in. Before any press the field is zero anyway, so the first press is accepted.

DisposeButtons has to follow the wiring exactly. It passes a freshly built UnityAction to RemoveListener, which works because delegates compare by target and method; if it went on naming the mediator methods while the buttons hold the window's own handlers, nothing would be removed. All four removals therefore name the new handlers. The header comment also needs changing, because it says the buttons are subscribed to mediator handlers. The comment about shared handlers stays true, as the pairs are still merged.

A test with a fake mediator should pin down a few things: two quick presses on one button give one call, an ad press and a skip press in the same frame give only the first, a press after the cooldown gets through, Show ends a running cooldown, and after Dispose no button reaches the mediator. One limit remains: if closing after a skip takes longer than half a second, a late second press still arrives, as it does today. I accept that in exchange for never locking the player out.

@@ -1,9 +1,11 @@
 /*
  * Hosts the extra-star offer window and hands all of its logic to an injected mediator. Zenject
  * calls Construct first. It links the serialized view model back to this window and passes the
- * model to the mediator. Initialize then subscribes the Spine animation events and the four
- * buttons to mediator handlers, and after that asks the mediator to lay out the view. Show asks
- * the mediator to fill in the content, and Dispose undoes the subscriptions made in Initialize.
+ * model to the mediator. Initialize then subscribes the Spine animation events to the mediator and
+ * the four buttons to local handlers, and after that asks the mediator to lay out the view. The
+ * local handlers forward at most one press per cooldown to the mediator, whichever button it came
+ * from. Show ends any running cooldown and asks the mediator to fill in the content, and Dispose
+ * undoes the subscriptions made in Initialize.
  */
 using Assets.Scripts.UI.Window.LCExtraStarWindow.Mediator;
 using Assets.Scripts.UI.Window.LCExtraStarWindow.Model;
@@ -17,6 +19,10 @@
     {
         [SerializeField] private ExtraStarViewModel m_viewModel;
         private IExtraStarMediator m_mediator;
+
+        // Seconds after an accepted press during which all four buttons are ignored.
+        private const float AnswerCooldown = 0.5f;
+        private float m_nextAnswerTime;
 
         [Inject]
         public void Construct(IExtraStarMediator extraStarMediator)
@@ -40,6 +46,8 @@
         public override void Show()
         {
             base.Show();
+            // A newly shown offer must react to its first press at once.
+            m_nextAnswerTime = 0f;
             m_mediator.DisplayWindowContent();
         }
 
@@ -59,10 +67,10 @@
         {
             // Both ad buttons route to the same handler, and the skip and close buttons share the
             // skip handler, so the mediator cannot tell which button of each pair was pressed.
-            m_viewModel.ADButton.onClick.AddListener(new UnityAction(m_mediator.OnAdButtonClick));
-            m_viewModel.SecondAdButton.onClick.AddListener(new UnityAction(m_mediator.OnAdButtonClick));
-            m_viewModel.SkipOfferButton.onClick.AddListener(new UnityAction(m_mediator.OnSkipOfferButtonClick));
-            m_viewModel.CloseOfferButton.onClick.AddListener(new UnityAction(m_mediator.OnSkipOfferButtonClick));
+            m_viewModel.ADButton.onClick.AddListener(new UnityAction(OnAdButtonPressed));
+            m_viewModel.SecondAdButton.onClick.AddListener(new UnityAction(OnAdButtonPressed));
+            m_viewModel.SkipOfferButton.onClick.AddListener(new UnityAction(OnSkipButtonPressed));
+            m_viewModel.CloseOfferButton.onClick.AddListener(new UnityAction(OnSkipButtonPressed));
         }
 
         private void DisposeEvents()
@@ -74,10 +82,38 @@
 
         private void DisposeButtons()
         {
-            m_viewModel.ADButton.onClick.RemoveListener(new UnityAction(m_mediator.OnAdButtonClick));
-            m_viewModel.SecondAdButton.onClick.RemoveListener(new UnityAction(m_mediator.OnAdButtonClick));
-            m_viewModel.SkipOfferButton.onClick.RemoveListener(new UnityAction(m_mediator.OnSkipOfferButtonClick));
-            m_viewModel.CloseOfferButton.onClick.RemoveListener(new UnityAction(m_mediator.OnSkipOfferButtonClick));
+            m_viewModel.ADButton.onClick.RemoveListener(new UnityAction(OnAdButtonPressed));
+            m_viewModel.SecondAdButton.onClick.RemoveListener(new UnityAction(OnAdButtonPressed));
+            m_viewModel.SkipOfferButton.onClick.RemoveListener(new UnityAction(OnSkipButtonPressed));
+            m_viewModel.CloseOfferButton.onClick.RemoveListener(new UnityAction(OnSkipButtonPressed));
+        }
+
+        private void OnAdButtonPressed()
+        {
+            if (TryAcceptAnswer())
+            {
+                m_mediator.OnAdButtonClick();
+            }
+        }
+
+        private void OnSkipButtonPressed()
+        {
+            if (TryAcceptAnswer())
+            {
+                m_mediator.OnSkipOfferButtonClick();
+            }
+        }
+
+        private bool TryAcceptAnswer()
+        {
+            // Unscaled time, so the cooldown still runs out if the game is paused behind the offer.
+            if (Time.unscaledTime < m_nextAnswerTime)
+            {
+                return false;
+            }
+
+            m_nextAnswerTime = Time.unscaledTime + AnswerCooldown;
+            return true;
         }
     }
 }
